The test for ended connections closes only a viewer normally before it counts what is left in the network. Nothing there checks that a host which closes normally gives up its place straight away. Cover that case, with the next host accepted on its first try, because a network whose host has left cleanly should not stay blocked. The existing viewer check must stay as strict.

EndedConnectionsLeaveTheNetworkAtOnce promises something about every ended connection, but the only normal close it waits for is that of the viewer called leaving. It hooks ConnectionClose, disposes the peer, waits up to five seconds and then asks for the network information, expecting two entries. The host of endA just signs in and stays until its socket is dropped without a close frame after that count. If the router let a cleanly closed host keep its place, these lines would still pass. A host matters more than a viewer here, since a network probably takes only one at a time and a stale entry would lock out its successor.

The new case has the first host sign in, close normally and be followed at once by a second host on the same network. I put it before the viewer joins on purpose. I would have to check whether the router tells viewers anything when their host goes, and an extra frame in the viewer's queue would upset the later reading of the count. With no viewer connected, that question does not arise. I also make exactly one attempt to connect: a retry loop would hide the delay that "at once" is meant to rule out.

Waiting for a close now happens twice in one test, so it belongs on Peer, next to Dispose. CloseAndWait attaches its handler first, then calls Dispose, which is the normal Client.Close, and then waits the same 5000 ms. The order matters, because a handler attached after the close could miss the event. I leave Dispose alone: making it wait would slow every using block and could make a peer fail during cleanup when the router has already closed it. The one visible difference for the viewer step is that a timeout now fails with the text "connection not closed" instead of a bare assertion.

Take the counts. Today host, viewer and leaving make three connections, and after leaving is gone the answer has two entries. With the new lines, the first host comes and goes, the second host takes endA, viewer and leaving join, and leaving closes: again two entries. So the expected value stays 2 but now says more. If the router accepted the second host while still listing the first, the count would be 3 and the assertion would fail. If it held the place instead, the second connection would probably be refused while opening, and the test would stop there.

The one thing I rely on is that the router has removed a connection by the time the client raises ConnectionClose. The present viewer check already leans on that order, and the host step asks nothing more of it. The variable host is reassigned to the second peer, so whatever the test does with it later acts on a live host. ProfileLoginTests only takes a port from RouterTests.FreePort, which this does not touch.

@@ -126,6 +126,19 @@
             /// frame calls Client.Dispose instead.
             /// </summary>
             public void Dispose() => Client.Close();
+
+            /// <summary>
+            /// Closes the connection normally and returns once ConnectionClose was raised, so that a
+            /// test can go on with the connection gone from its network. The handler is attached
+            /// before the close, as the event could be missed otherwise.
+            /// </summary>
+            public void CloseAndWait()
+            {
+                var closed = new ManualResetEventSlim();
+                Client.ConnectionClose += (sender, e) => closed.Set();
+                Dispose();
+                Assert.True(closed.Wait(5000), "connection not closed");
+            }
         }
 
         [Fact]
@@ -197,16 +210,19 @@
             using WebServer server = StartRouter(out int port);
             var host = new Peer(port, "endA", true);
             host.Auth();
+            // A host that closes normally frees its place at once, so the next host must be
+            // accepted on its first attempt.
+            host.CloseAndWait();
+            host = new Peer(port, "endA", true);
+            host.Auth();
             using var viewer = new Peer(port, "endA", false);
             viewer.Auth();
             // This viewer leaves with a normal close. Waiting for ConnectionClose before querying
             // means the count is taken after its removal: three connections minus one gives two.
+            // The first host would make it three if it were still listed.
             var leaving = new Peer(port, "endA", false);
             leaving.Auth();
-            var closed = new ManualResetEventSlim();
-            leaving.Client.ConnectionClose += (sender, e) => closed.Set();
-            leaving.Dispose();
-            Assert.True(closed.Wait(5000));
+            leaving.CloseAndWait();
 
             viewer.Send(new { m = "getnetworkinformation", d = "endA" });
             Assert.Equal(2, ((string)viewer.Next()["d"]).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
